The help window silently opens the wrong page when it gets a topic number outside the list. Zero or a negative number shows the first topic, and anything past the last shows "Avanzate", with a title that does not match what was asked for. The bound also comes only from the titles array, although the texts array is indexed the same way. If one array gets a new topic and the other does not, you get either a crash halfway through building the form or a topic that quietly maps to the wrong page. Invalid topic numbers and mismatched arrays should fail clearly instead.

The constructor turns the requested number into an index with Math.Max(1, Math.Min(titoli.Length, argomento)) - 1. It then reads titoli[i] for the caption and testi[i] for the body. The comment above that line says the clamping is deliberate: 0 or a negative number shows topic 1, and 9 shows topic 7. For a help window this hides mistakes rather than tolerating them. A button wired to the wrong number does not fail. It opens a real page with a real title that is simply the wrong one, and nothing tells the developer about it.

Take two examples. Today new frmHelp(9) computes Min(7, 9) = 7 and Max(1, 7) = 7, so i = 6 and the window reads "Help - Avanzate". new frmHelp(0) computes Max(1, 0) = 1, so i = 0 and it reads "Help - Importazione da Scanner". After the fix both calls throw ArgumentOutOfRangeException, and the message states the valid range. new frmHelp(7) still gives i = 6 and "Avanzate", and new frmHelp(1) still gives i = 0.

The second weakness is in the same line. The upper bound is titoli.Length, but the index is also used on testi. The comments ask that a new topic go into both arrays, yet nothing enforces it. Suppose titoli gains an eighth title and testi does not. Then new frmHelp(8) gives i = 7, sets the caption, and throws IndexOutOfRangeException on testi[7] after InitializeComponent has already built the controls. Now suppose testi gains the entry and titoli does not. Then topic 8 is clamped to 7, and the new text can never be reached.

I want both conditions caught, each at the point where it makes sense. The array mismatch is a property of the class and not of a single call, so it belongs in a static constructor. That constructor compares the two lengths and throws InvalidOperationException with both counts in the message. C# runs static field initializers before the static constructor body, so both arrays are populated when it runs. The runtime surfaces this as a TypeInitializationException the first time frmHelp is touched, whatever topic is requested. That is louder than today's failure, which only hits the one broken topic, and I think louder is right for a mistake no user could work around. The partial class's designer half very probably declares no static constructor of its own, but that still has to be checked when building.

The range check belongs to the instance constructor. I place it before InitializeComponent so that a bad number never creates the form's controls only to abandon them half-built. Once the static check has run, titoli.Length equals testi.Length, so one bound covers both arrays and the index becomes plain argomento - 1. I pass the parameter name as a string literal rather than nameof, to stay safe on whatever language version the project targets.

I considered keeping the clamp and bounding it by Math.Min(titoli.Length, testi.Length). That stops the crash, but the silent fallback stays, and half of a new topic still hides behind the old last page. I also considered merging the two arrays into one array of pairs. That would rule out the mismatch by construction, but it rewrites every help text entry and reaches well beyond a bug fix.

Some comments become false and need updating. The clamping comment in the constructor goes away, replaced by one explaining why out-of-range numbers are rejected. The file header gains a sentence about rejection. The summary on titoli now mentions that the class checks that both arrays have the same length. I also document the constructor's parameter and exception, since callers now have a failure mode to know about. The Italian class summary, "argomenti 1-7", stays true.

The main window's seven buttons pass 1 through 7, all inside the range, so they behave exactly as before. The existing window test, which expects "Help - Importazione da Scanner" and "Help - Avanzate", still passes. A test should confirm that 0, -1 and 8 throw ArgumentOutOfRangeException before any form is created. It should also confirm that 1 and 7 still produce their current titles and texts.

@@ -1,6 +1,7 @@
 /*
  * Shows one help topic, chosen by number, in a read-only text box. titoli and testi are parallel
- * arrays, so topic n uses index n − 1 of both.
+ * arrays, so topic n uses index n − 1 of both. A number outside 1..topic count is rejected
+ * rather than shown as the nearest topic.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     public partial class frmHelp : Form
     {
         /// <summary>
-        /// The order must match testi, and a new topic must be added to both arrays.
+        /// The order must match testi, and a new topic must be added to both arrays; the static
+        /// constructor refuses to load the class if the two lengths differ.
         /// </summary>
         private static readonly string[] titoli =
         {
@@ -52,12 +54,30 @@
             "le opzioni dello scanner: risoluzione, tipo colore, introduttore automatico e fronte/retro."
         };
 
+        static frmHelp()
+        {
+            // titoli and testi are read with the same index, so a topic added to only one of them
+            // would show a title without its text, or a text that no number can reach.
+            if (titoli.Length != testi.Length)
+                throw new InvalidOperationException(
+                    "frmHelp: titoli has " + titoli.Length + " topics but testi has " + testi.Length + ".");
+        }
+
+        /// <summary>
+        /// Opens the help page for topic argomento, numbered from 1 like the cmdHelp buttons.
+        /// </summary>
+        /// <param name="argomento">Topic number, from 1 to the number of topics.</param>
+        /// <exception cref="ArgumentOutOfRangeException">argomento is below 1 or above the last topic.</exception>
         public frmHelp(int argomento)
         {
+            // A number outside the topic list is a wiring mistake in the caller: showing the
+            // nearest topic instead would open the wrong page under the wrong title.
+            if (argomento < 1 || argomento > titoli.Length)
+                throw new ArgumentOutOfRangeException("argomento", argomento,
+                    "Help topic must be between 1 and " + titoli.Length + ".");
             InitializeComponent();
-            // Out-of-range numbers are clamped: 0 or negative shows topic 1, and 9 shows topic 7
-            // (index 6).
-            int i = Math.Max(1, Math.Min(titoli.Length, argomento)) - 1;
+            // The static constructor guarantees testi has as many entries as titoli.
+            int i = argomento - 1;
             this.Text = "Help - " + titoli[i];
             txtHelp.Text = testi[i];
             // Puts the caret at the start of the text.
